A parameter's direction, effect, exception flag and stream flag can be set independently, yet UML does not allow every combination. An input-only parameter cannot have a create effect, an output-only one cannot have a delete effect, and an exceptional parameter can be neither an input nor a stream. Nothing in the parameter contract states this or helps a caller find out. Callers should be able to ask whether a direction passes values in or out, whether it permits a given effect, and whether a whole parameter is consistent. Document the rules too. Existing models, implementers and setters must keep working unchanged.

The parameter contract describes direction, effect, exception and stream as separate settings, each with its own default and bounds. The summaries for direction and effect only say that they get or set the value, and the stream summary is a single short sentence. Nothing there says that one setting limits another, although in UML they do. A reader of the contract could reasonably conclude that any mix is legal.

The rules I want to express are few. A create effect needs a direction that passes a value out, because something the operation creates has to leave it. A delete effect needs a direction that passes a value in, because the operation must receive what it deletes. An exceptional parameter must not be an input, and it must not be a stream either. Read and update carry no restriction tied to the direction.

The exception rule is the easiest one to trip over. Direction defaults to In, and the exception flag defaults to false. Someone who takes a fresh parameter and only switches the flag on ends up with an exceptional input. The existing summary already calls a raised exception a valid output for the operation, so that combination contradicts the wording, yet the contract offers no way to notice it.

The obvious place for a check would be a new property on the interface itself. I decide against that. MyParameter implements IMyParameter, so a new member would demand an implementation there, and the attributes on these properties suggest that the interface is also read as model metadata. A derived helper should not turn into a model feature by accident. Extension methods give callers the same convenience while the interface and both enums keep exactly their present members.

I split the question into small parts. IsInput is true for In and InOut, and IsOutput is true for InOut, Out and Return. AllowsEffect combines a direction with an effect, so a caller can test a choice before assigning it, for example when offering effects for a direction already picked. HasConsistentSettings looks at a complete parameter and adds the exception and stream rule. Putting everything into that last method would be shorter, but it would only answer after the values are already set.

Take a parameter with direction In and effect Create. Today both values can sit side by side and the contract has no answer about them. With the new methods, AllowsEffect asks IsOutput, which is false for In, so both it and HasConsistentSettings return false. Changing the direction to InOut makes IsOutput true, and the same effect becomes acceptable.

For the exception flag, take direction Out, effect None, exception true and stream false. The first condition in HasConsistentSettings does not apply, because the parameter is neither a stream nor an input, and AllowsEffect returns true for None, so the result is true. Set the stream flag as well and the result is false. With direction In instead of Out it is false regardless of the stream flag. If the exception flag is off, neither the stream flag nor the direction matters to that condition, and only the effect is judged.

The None direction needs a deliberate choice, since it passes nothing either way. I treat it as neither input nor output. Create and delete are therefore refused for it, while None, Read and Update remain acceptable. An exceptional parameter with direction None is not rejected, because the rule forbids inputs rather than demanding an output, and I prefer not to invent a stricter rule than the one I am documenting. The type comment says how None is counted.

These methods only answer questions. I do not throw, correct values or tie anything to the setters, because a model under construction may well pass through an inconsistent state while its properties are assigned one after another. Existing models may also contain such combinations, and rejecting them on load would be a much larger behavioural step. AlraNex.DiffAndMerge.Implementation compares IsException between two elements on its own, and that comparison keeps working as it does now.

The documentation has to change along with the methods, otherwise the rules stay hidden from anyone reading only the properties. I add remarks to direction, effect, exception and stream, and short summaries to the Create and Delete members, where a reader choosing an effect would look. The identifiers in the METAInfo comments stay as they are, as do the numeric enum values, since saved models probably depend on them. One thing still to be checked is whether another helper elsewhere in the program already extends these types with the same method names, because that could make calls ambiguous.

A test should walk through every direction for IsInput and IsOutput, with InOut true for both and None false for both. It should then pin AllowsEffect for Create and Delete across all directions, and confirm that None, Read and Update are accepted everywhere. For HasConsistentSettings the valuable cases are a default parameter, which is consistent, the same one with only the exception flag switched on, which is not, and an exceptional Out parameter with and without the stream flag. A non-exceptional stream with direction In and no effect should remain consistent, so that the stream rule is not read too broadly.

@@ -28,6 +28,9 @@
         /// <summary>
         ///     Gets or sets the direction.
         /// </summary>
+        /// <remarks>
+        ///     The direction limits the other settings; see <see cref="ParameterDirectionRules.HasConsistentSettings" />.
+        /// </remarks>
         /// <METAInfo GUID="_19_0_5_8b003fa_1385255316312_972912_20568"></METAInfo>
         [DefaultValue(nameof(ParameterDirectionKinds.In))]
         [Constraint(LowerBound = 1, UpperBound = 1)]
@@ -36,6 +39,9 @@
         /// <summary>
         ///     Gets or sets the parameter effect.
         /// </summary>
+        /// <remarks>
+        ///     Not every direction permits every effect; see <see cref="ParameterDirectionRules.AllowsEffect" />.
+        /// </remarks>
         /// <METAInfo GUID="_19_0_5_8b003fa_1385255333594_148614_20606"></METAInfo>
         [DefaultValue(nameof(ParameterEffectKind.None))]
         [Constraint(LowerBound = 0, UpperBound = 1)]
@@ -45,6 +51,9 @@
         ///     Whether the parameter is exceptional, meaning that the raising of the exception is considered a valid output for an
         ///     operation despite the specified type.
         /// </summary>
+        /// <remarks>
+        ///     An exceptional parameter can be neither an input nor a stream.
+        /// </remarks>
         /// <METAInfo GUID="_19_0_5_8b003fa_1385905546874_859163_21032"></METAInfo>
         [DefaultValue(false)]
         [Constraint(LowerBound = 1, UpperBound = 1)]
@@ -53,6 +62,9 @@
         /// <summary>
         ///     Whether the parameter is a stream.
         /// </summary>
+        /// <remarks>
+        ///     A stream cannot be exceptional at the same time.
+        /// </remarks>
         /// <METAInfo GUID="_19_0_5_8b003fa_1385905550297_557728_21065"></METAInfo>
         [DefaultValue(false)]
         [Constraint(LowerBound = 1, UpperBound = 1)]
@@ -84,6 +96,7 @@
         /// <METAInfo GUID="_19_0_5_8b003fa_1385255389299_756812_20646"></METAInfo>
         None = 0,
 
+        /// <summary>Values are created, which requires an output direction.</summary>
         /// <METAInfo GUID="_19_0_5_8b003fa_1385255387298_791922_20637"></METAInfo>
         Create = 1,
 
@@ -93,7 +106,61 @@
         /// <METAInfo GUID="_19_0_5_8b003fa_1385255403697_309042_20680"></METAInfo>
         Update = 3,
 
+        /// <summary>Values are deleted, which requires an input direction.</summary>
         /// <METAInfo GUID="_19_0_5_8b003fa_1385255404952_478682_20695"></METAInfo>
         Delete = 4
     }
+
+    /// <summary>
+    ///     Answers which parameter settings go together with a direction.
+    ///     <see cref="ParameterDirectionKinds.None" /> counts as neither input nor output.
+    /// </summary>
+    public static class ParameterDirectionRules
+    {
+        /// <summary>
+        ///     Whether the direction passes a value into the operation.
+        /// </summary>
+        public static bool IsInput(this ParameterDirectionKinds direction)
+        {
+            return direction == ParameterDirectionKinds.In || direction == ParameterDirectionKinds.InOut;
+        }
+
+        /// <summary>
+        ///     Whether the direction passes a value out of the operation.
+        /// </summary>
+        public static bool IsOutput(this ParameterDirectionKinds direction)
+        {
+            return direction == ParameterDirectionKinds.InOut || direction == ParameterDirectionKinds.Out
+                || direction == ParameterDirectionKinds.Return;
+        }
+
+        /// <summary>
+        ///     Whether a parameter with the direction may have the effect.
+        /// </summary>
+        public static bool AllowsEffect(this ParameterDirectionKinds direction, ParameterEffectKind effect)
+        {
+            switch (effect)
+            {
+                case ParameterEffectKind.Create:
+                    return direction.IsOutput();
+                case ParameterEffectKind.Delete:
+                    return direction.IsInput();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        ///     Whether direction, effect, exception and stream settings of the parameter agree with each other.
+        /// </summary>
+        public static bool HasConsistentSettings(this IMyParameter parameter)
+        {
+            if (parameter.IsException && (parameter.IsStream || parameter.Direction.IsInput()))
+            {
+                return false;
+            }
+
+            return parameter.Direction.AllowsEffect(parameter.Effect);
+        }
+    }
 }
